Reading a service's start type and account only works for callers who can open the service control manager and the service with full access. A standard user gets a zero start type and no account name, though Windows normally lets ordinary users read this. Each read also leaves unmanaged memory behind, and a configuration that grows mid-read is lost.

Reading should need only read permission, clean up after itself and cope with that growth. Changing a service should likewise demand no more access than the change needs. Existing calls must keep compiling, and a failed read should still give the same empty result.

The trouble starts with the access that QueryServiceType requests. It opens the service control manager with ServiceControlAccessRights.AllAccess and then opens the service with the same value. That value is the standard rights combined with Connect, CreateService, EnumerateService, Lock, QueryLockStatus and ModifyBootConfig, which comes to 0xF003F. Reading a configuration needs almost none of that. Windows grants or refuses an open as a whole, so one right the user lacks is enough to fail the call.

For a standard user the failure is silent. OpenSCManager returns 0, OpenService is called with that 0 and also returns 0, and the sizing call to QueryServiceConfig fails because there is no valid handle. The code takes any failure there as the normal "buffer too small" answer, allocates iNeededLength bytes, which is 0 in this case, and calls again. That fails too, so the start type comes from a default-constructed QUERY_SERVICE_CONFIG and is 0, and the account name is most likely null.

The one caller I know of, a menu handler, receives the start type and logon details through the out and ref parameters, and there is no return value to tell it the read failed. Since it probably uses them to fill a startup dialog, an empty result can pass for a real setting. Making the read succeed where Windows allows it removes the most common cause of that confusion without touching the signature.

The right set to ask for is small. The service control manager handle needs Connect, which the existing enum already has as 0x0001. The service handle needs the right to query its configuration, which is also 0x0001 but belongs to a different kind of object. I could pass ServiceControlAccessRights.Connect to both opens and get the right bits by coincidence, but the code would then say something false about the second open. A change would look even stranger, because the bit it needs, 0x0002, is called CreateService in that enum.

So I want a separate set of rights for service objects, holding just the query and change values, and an overload of OpenService that takes it. The overload uses the same name and therefore resolves to the same entry point in advapi32.dll. The public declaration stays exactly as it is, so any other code that opens a service with ServiceControlAccessRights still compiles and binds to it. The new enum and overload can both be private, since nothing outside the class has a reason to use them.

ChangeServiceType has the same habit, and the same correction fits it: Connect on the manager and the change right on the service. ChangeServiceConfig requires nothing further on its handle. For an administrator the outcome should be the same as now. For an account that has been given permission to reconfigure one particular service, the open can now succeed where the full request is refused. The nearby comment says all-access rights usually need administrator rights, so it has to be reworded; a failed open still leaves a 0 handle and a false result.

The second fault in the query is the buffer. Marshal.AllocCoTaskMem allocates it, and after the handles are closed nothing frees it. If Windows asks for 300 bytes, every successful query leaves 300 bytes allocated for the life of the process. It is a small amount, but it repeats on every call and there is no reason for it. Releasing it in a finally block covers the success path, the refused path and any exception from Marshal.PtrToStructure.

Freeing the buffer is only safe if nothing read from it afterwards still points into it. The values used are dwStartType, a number, and lpServiceStartName, which is assigned straight to sName. Marshal.PtrToStructure copies string fields into managed strings, so the account name probably has its own storage by the time the buffer goes. I would still confirm that lpServiceStartName is declared as a string, since the struct is defined elsewhere, but the direct assignment points that way.

The third fault is how the sizing answer is interpreted. The present code records GetLastError in a local and never looks at it. Calling that function through its own platform invoke is also unreliable, because the runtime may make other Win32 calls in between and overwrite the value. The dependable way is to set SetLastError on the QueryServiceConfig declaration and read Marshal.GetLastWin32Error straight after the call. I leave the public GetLastError declaration alone, since other code may use it.

With a trustworthy error code the read becomes a short loop. It starts with no buffer and a length of 0. When the call fails with error 122, the insufficient buffer code, and the needed length is larger than the current one, it swaps the buffer for one of the needed size and tries again. Any other error ends the loop with the default configuration. Requiring the size to grow on each pass means an odd answer from the system cannot make it spin.

The loop also closes a small gap between the two calls. Suppose the first call asks for 300 bytes and, before the second, someone gives the service a longer path so that it needs 340. Under the present lines the second call fails and the caller gets a start type of 0. Under the new ones the second call reports 340, the 300-byte buffer is freed, one of 340 bytes takes its place and the third call returns the real configuration. In the ordinary case the sequence is still one sizing call and one read.

I put the loop in its own private method that takes an open service handle and returns the configuration. QueryServiceType is then left with opening, reading and closing, and each half has a finally block for what it owns. Keeping everything in one body would mean nesting the buffer cleanup inside the handle cleanup, which is harder to follow. The handles also get closed now if the read throws, which today they do not, because both CloseServiceHandle calls sit after the read in straight-line code.

I considered having a failed read throw or return a status, since an empty result is a weak signal. That would change what existing callers experience, and it is a separate decision from making the read succeed. For a service that does not exist, the start type therefore remains 0 and the account name remains whatever the default struct holds, exactly as now. The method's summary should say so, because nothing in the signature does.

A check of this belongs on a real Windows machine, as the behaviour depends on service permissions. Under a standard account, querying a stock service should give its actual start type and account name. An unknown service name should give 0 and no account, with no exception. Repeated queries should not make unmanaged memory climb. For changes, an administrator should still succeed and a standard user should still get false. One limit remains: a service whose own permissions withhold configuration reads from ordinary users will still come back empty for them.

@@ -25,13 +25,17 @@
 		[DllImport("advapi32.dll")]
 		public static extern int OpenService( int hSCManager, string serviceName, ServiceControlAccessRights desiredAccess ) ;
 
+		// Same entry point, taking the rights that belong to a service object.
+		[DllImport("advapi32.dll")]
+		private static extern int OpenService( int hSCManager, string serviceName, ServiceObjectAccessRights desiredAccess ) ;
+
 		[DllImport("advapi32.dll")]
 		private static extern bool ChangeServiceConfig(int hService, ServiceControlType dwServiceType, 
 			int dwStartType, int dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, 
 			IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword, 
 			string lpDisplayName);
 
-		[DllImport("advapi32.dll")]
+		[DllImport("advapi32.dll", SetLastError=true)]
 		private static extern bool QueryServiceConfig(int hService, [Out]IntPtr pServiceConfig, 
 			int cbBufSize, out int pcbBytesNeeded);
 
@@ -75,6 +79,21 @@
 				ModifyBootConfig
 				),
 		}
+
+		/// <summary>
+		/// Access rights of a service object. The values overlap with those of
+		/// ServiceControlAccessRights, which belong to the service control manager.
+		/// </summary>
+		[Flags]
+		private enum ServiceObjectAccessRights
+		{
+			QueryConfig = 0x0001,
+			ChangeConfig = 0x0002
+		}
+
+		// Win32 error code for a buffer that is too small for the result.
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
 		#endregion
 
 		#region ChangeServiceType Method
@@ -110,10 +129,11 @@
 				// display name are also left unchanged.
 				ServiceControlType eServiceTypeUnchanged = ServiceControlType.None;
 				int iErrorControlUnchanged = -1;
-				// All-access rights usually need administrator rights. If either open fails, the
-				// handle is 0 and ChangeServiceConfig returns false instead of throwing.
-				iSCManager = OpenSCManager(null, null, ServiceControlAccessRights.AllAccess);
-				iService = OpenService(iSCManager, sServiceName, ServiceControlAccessRights.AllAccess);
+				// Only the right to change the configuration is requested, which still usually needs
+				// administrator rights. If either open fails, the handle is 0 and
+				// ChangeServiceConfig returns false instead of throwing.
+				iSCManager = OpenSCManager(null, null, ServiceControlAccessRights.Connect);
+				iService = OpenService(iSCManager, sServiceName, ServiceObjectAccessRights.ChangeConfig);
 
 				// The ServiceType value is passed straight through as the Win32 start type.
 				bool bStatus = ChangeServiceConfig(iService, eServiceTypeUnchanged, (int)eServiceType, iErrorControlUnchanged, null,
@@ -139,6 +159,9 @@
 
 		/// <summary>
 		/// Method to open the service via API and get the credentials for the service.
+		/// Only read access is requested, so administrator rights are not normally needed.
+		/// If the configuration cannot be read, the service type is 0 and the account name is
+		/// that of an empty configuration.
 		/// </summary>
 		/// <param name="sServiceName">Service Name to be queried.</param>
 		/// <param name="eServiceType">Service Type 'Manual, Automatic, Disabled'.</param>
@@ -147,32 +170,27 @@
 			ref SLogonDetails oLogonDetails )
 		{
 			QUERY_SERVICE_CONFIG oQueryServiceConfig = new QUERY_SERVICE_CONFIG();
-			int iNeededLength = 0;
-			int iSCManager = OpenSCManager(null, null, ServiceControlAccessRights.AllAccess);
-			int iService = OpenService(iSCManager, sServiceName, ServiceControlAccessRights.AllAccess);
-			byte[] dummy = new byte[1];
-			IntPtr pServiceConfig = IntPtr.Zero;
-            
-			//This call will get the required size needed and put it in iNeededLength
-			bool bSucceeded = QueryServiceConfig(iService,IntPtr.Zero, 0,out iNeededLength);
-			// The config is read only on this path. If the sizing call succeeds or the second call
-			// fails, the results below come from a default-constructed struct.
-			if (bSucceeded == false)
-			{
-				int ier = GetLastError();
-
-				//Allocate required memory
-				pServiceConfig = Marshal.AllocCoTaskMem(iNeededLength);
-
-				//Call QueryServiceConfig with the pointer to allocated memory
-				bSucceeded = QueryServiceConfig(iService,pServiceConfig, iNeededLength,out iNeededLength);
-				if (bSucceeded == true)
-				{
-					oQueryServiceConfig = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(pServiceConfig, typeof(QUERY_SERVICE_CONFIG));
-				}
-			}
-			CloseServiceHandle(iService);
-			CloseServiceHandle(iSCManager);
+			int iService = 0, iSCManager = 0;
+
+			try
+			{
+				iSCManager = OpenSCManager(null, null, ServiceControlAccessRights.Connect);
+				if ( iSCManager != 0 )
+				{
+					iService = OpenService(iSCManager, sServiceName, ServiceObjectAccessRights.QueryConfig);
+				}
+
+				// If either open fails, the results below come from the default-constructed struct.
+				if ( iService != 0 )
+				{
+					oQueryServiceConfig = ReadServiceConfig(iService);
+				}
+			}
+			finally
+			{
+				CloseServiceHandle(iService);
+				CloseServiceHandle(iSCManager);
+			}
 
 			eServiceType = (ServiceType)oQueryServiceConfig.dwStartType;
 			// Only the account name is filled in. sDomain and sPassword keep whatever the caller
@@ -181,5 +199,51 @@
 		}
 
 		#endregion
+
+		#region ReadServiceConfig Method
+
+		/// <summary>
+		/// Reads the configuration of an open service.
+		/// </summary>
+		/// <param name="iService">Service handle opened with the QueryConfig right.</param>
+		/// <returns>The configuration, or a default-constructed one if it cannot be read.</returns>
+		private static QUERY_SERVICE_CONFIG ReadServiceConfig( int iService )
+		{
+			IntPtr pServiceConfig = IntPtr.Zero;
+			int iBufferLength = 0;
+			int iNeededLength = 0;
+
+			try
+			{
+				// The first call has no buffer and only gets the required size. The configuration
+				// can grow between two calls, so keep going while a larger buffer is asked for.
+				while ( !QueryServiceConfig(iService, pServiceConfig, iBufferLength, out iNeededLength) )
+				{
+					if ( Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || iNeededLength <= iBufferLength )
+					{
+						return new QUERY_SERVICE_CONFIG();
+					}
+
+					// Cleared before allocating, so a failed allocation cannot free it twice.
+					Marshal.FreeCoTaskMem(pServiceConfig);
+					pServiceConfig = IntPtr.Zero;
+					pServiceConfig = Marshal.AllocCoTaskMem(iNeededLength);
+					iBufferLength = iNeededLength;
+				}
+
+				if ( pServiceConfig == IntPtr.Zero )
+				{
+					return new QUERY_SERVICE_CONFIG();
+				}
+
+				return (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(pServiceConfig, typeof(QUERY_SERVICE_CONFIG));
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pServiceConfig);
+			}
+		}
+
+		#endregion
 	}
 }
